The valve's timing is fixed in code. After each click it waits half a second before advancing the FBSF step, and at steps 12 and 22 it holds the valve camera for one more second before switching to cam_KuoBan. These two pauses are meant to match the open and close clips. Any change to the animation speed or to the narration pacing therefore needs a code change in five near-identical places. Designers should be able to tune both pauses per scene in the Inspector. The current 0.5 and 1 second values should stay the defaults, so existing scenes behave the same.

The valve script reacts to five steps of the FBSF sequence: 4, 8, 12, 18 and 22. On a click, OnMouseDown hides the prompt image, stops the music, queues a clip, closes the object colliders through the main manager, plays either the Kai or the Guan clip on the valve's Animator, and starts a coroutine specific to that step. Each coroutine first yields new WaitForSeconds(0.5f). Only after that does it call StepNext and OpenObjBoxCollider, show the next prompt and play the queued clip. Wait_12 and Wait_22 then yield new WaitForSeconds(1f) more before deactivating cam_Fa and activating cam_KuoBan.

The half second is not arbitrary. It is the window in which the valve clip plays while the step still reads the old value and the colliders are closed. The one second is how long the player keeps looking through cam_Fa after the "关闭刮板开关" prompt appears. Both numbers are really tied to the length of the Kai and Guan clips and to the pacing of the narration. Right now they are literal constants repeated in the five coroutines: five copies of 0.5f and two copies of 1f. If a clip is retimed, or a scene wants a slower pace, someone has to edit each coroutine and keep the copies in sync by hand.

What I want is two serialized floats on the component. advanceDelay replaces every 0.5f, and kuoBanHold replaces both 1f waits. Their initializers are 0.5f and 1f. Unity applies field initializers when it deserializes a component that has no saved value for a new field, so existing scenes and prefabs keep exactly today's timing without anyone touching them. I add Tooltip attributes and summary comments in the same style as the existing doc comment on bg, bg1 and bg2. That way the Inspector explains what each number governs.

I considered one field per step, since there are five coroutines. But the file's own structure says the steps share their timing. Wait, Wait_8 and Wait_18 do the same thing apart from the prompt and the fuXuanJi clip. The comment on Wait_22 says it is the same sequence as Wait_12. Five separate delays would invite drift between steps that are meant to feel identical, and they would crowd the Inspector. Two values cover the two kinds of pause that actually exist.

I also considered deriving the delay from the length of the Animator clip that was just played. That would tie the pause to the Kai or Guan clip automatically. It needs the clip length looked up by state name, which the file does nothing like today. It would also change the timing whenever an artist touches the clip, which is not always wanted. For example, the narration might be meant to start before the valve finishes turning. An explicit number in the Inspector is more predictable and matches how the rest of the file exposes its scene references and clips.

The order of operations inside each coroutine stays exactly as it is. Only the arguments to the two WaitForSeconds constructors change. Steps 4, 8 and 18 still switch from cam_Fa to cam_F straight after the first wait. Steps 12 and 22 still call StepNext and show the prompt while cam_Fa is active, and only then wait kuoBanHold before switching to cam_KuoBan. Wait, Wait_8 and Wait_18 have no second wait, so kuoBanHold has no effect on them. I mention that in its tooltip, so nobody expects it to hold the camera at step 4.

Here is a worked example at step 12 with the defaults. The click happens at time zero. StepNext, OpenObjBoxCollider, the prompt and music.Play run at 0.5 seconds, and cam_KuoBan takes over at 1.5 seconds. That matches the present lines exactly. With advanceDelay set to 1.2 and kuoBanHold set to 0.3, the same click advances the step at 1.2 seconds and switches cameras at 1.5 seconds. At step 8 with advanceDelay 1.2, cam_F, the ChuPao clip on fuXuanJi and the "加水冲洗" prompt all appear at 1.2 seconds instead of 0.5.

There are a few edge cases to cover. A value of zero is legal: WaitForSeconds(0) still suspends the coroutine until a later frame, so StepNext still happens after the click frame rather than inside OnMouseDown. A negative value behaves the same as zero for WaitForSeconds. I therefore don't add clamping, which would be extra code for a case that already degrades harmlessly.

A longer advanceDelay widens the window in which the step still reads the old value. During that window Update keeps the valve highlighted, because the highlight check looks only at the step. That is already true for today's half second, so the new field only stretches an existing behaviour. It does not introduce a new one.

The header comment at the top of the file describes the timing in fixed terms. It says the coroutines wait 0.5 seconds and that steps 12 and 22 keep cam_Fa for one second. It needs rewording to name the two fields, give their defaults and mention that they are tunable. The comment inside Wait_12 says the switch to cam_KuoBan follows a second later, which also becomes false and needs mending. Wait_22 carries a comment saying it is the same sequence as Wait_12. It still is, and I keep that line while touching the waits beneath it. Nothing else in the file refers to the numbers.

The public surface only grows. No existing field, method or clip name changes, so the main manager and the other FBSF scripts are unaffected. The LuoCao script plays a state named Galvitec_FBSF_FaMen on its own Animator and does not depend on anything here. The StepNext and collider calls are the same calls in the same order.

For testing, a play-mode test with default values should pin down three things. StepNext should not happen before 0.5 seconds after a click at step 4. The step should have advanced by the time 0.5 seconds have passed. At step 12, cam_KuoBan should still be inactive just after the prompt and active 1 second later. A second test should set advanceDelay and kuoBanHold to non-default values, such as 1.2 and 0.3, and check that the step change and the camera switch follow those values. A last check at step 18 should confirm that kuoBanHold does not delay the switch to cam_F.

@@ -1,10 +1,11 @@
 /*
  * Handles a valve object that is clicked at five FBSF steps (4, 8, 12, 18 and 22), alternating
  * between an open clip and a close clip. Update highlights it only at those steps, and OnMouseDown
- * picks the branch for the current step. Each branch has its own coroutine that waits 0.5 seconds,
- * calls StepNext and OpenObjBoxCollider, sets the next prompt and plays the clip queued at click
- * time. Steps 4, 8 and 18 switch from cam_Fa to cam_F at once. Steps 12 and 22 keep cam_Fa for one
- * second after the prompt, then switch to cam_KuoBan.
+ * picks the branch for the current step. Each branch has its own coroutine that waits advanceDelay
+ * seconds (0.5 by default), calls StepNext and OpenObjBoxCollider, sets the next prompt and plays
+ * the clip queued at click time. Steps 4, 8 and 18 switch from cam_Fa to cam_F at once. Steps 12
+ * and 22 keep cam_Fa for kuoBanHold seconds (1 by default) after the prompt, then switch to
+ * cam_KuoBan. Both times can be tuned in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
     public AudioClip bg1;
     public AudioClip bg2;
     public AudioSource music;
+
+    /// <summary>
+    /// Seconds between the click on the valve and StepNext, so the valve clip can play first.
+    /// Used at every step the valve reacts to.
+    /// </summary>
+    [Tooltip("Seconds between the click and StepNext at steps 4, 8, 12, 18 and 22.")]
+    public float advanceDelay = 0.5f;
+    /// <summary>
+    /// Seconds that cam_Fa stays active after the prompt at steps 12 and 22 before cam_KuoBan
+    /// takes over. Steps 4, 8 and 18 switch cameras at once and ignore this value.
+    /// </summary>
+    [Tooltip("Seconds cam_Fa is held after the prompt at steps 12 and 22 before switching to cam_KuoBan.")]
+    public float kuoBanHold = 1f;
 
     void Refresh()
     {
@@ -105,7 +119,7 @@
     }
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(advanceDelay);
         cam_Fa.SetActive(false);
         cam_F.SetActive(true);
         fbsf.GetComponent<Galvitec_FBSF_MainManage>().StepNext();
@@ -116,7 +130,7 @@
     }
     IEnumerator Wait_8()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(advanceDelay);
         cam_Fa.SetActive(false);
         cam_F.SetActive(true);
         // Step 8 plays ChuPao on fuXuanJi, while step 18 plays Galvitec_ChuPao_New; apart from
@@ -130,21 +144,21 @@
     }
     IEnumerator Wait_12()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(advanceDelay);
         // Unlike Wait and Wait_8, this advances the step while cam_Fa is still active; the switch
-        // to cam_KuoBan follows a second later.
+        // to cam_KuoBan follows kuoBanHold seconds later.
         fbsf.GetComponent<Galvitec_FBSF_MainManage>().StepNext();
         fbsf.GetComponent<Galvitec_FBSF_MainManage>().OpenObjBoxCollider();
         tiShiImage.SetActive(true);
         wenXin.text = "关闭刮板开关";
         music.Play();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(kuoBanHold);
         cam_Fa.SetActive(false);
         cam_KuoBan.SetActive(true);
     }
     IEnumerator Wait_18()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(advanceDelay);
         cam_Fa.SetActive(false);
         cam_F.SetActive(true);
         fuXuanJi.GetComponent<Animator>().Play("Galvitec_ChuPao_New");
@@ -157,13 +171,13 @@
     IEnumerator Wait_22()
     {
         // Same sequence as Wait_12, reached at step 22.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(advanceDelay);
         fbsf.GetComponent<Galvitec_FBSF_MainManage>().StepNext();
         fbsf.GetComponent<Galvitec_FBSF_MainManage>().OpenObjBoxCollider();
         tiShiImage.SetActive(true);
         wenXin.text = "关闭刮板开关";
         music.Play();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(kuoBanHold);
         cam_Fa.SetActive(false);
         cam_KuoBan.SetActive(true);
     }
